Seated and frozen states fight each other in the player input. Closing a menu, chat or player list switches sitting back on even while the player is seated, so a stray press can snap them into another seat. Standing up or sitting down while a menu is open switches movement back on behind the menu. After the component is disabled and enabled again, every action stays off. Which actions are on should always follow the current seated and frozen state. Calls made while the component is disabled should only be remembered and applied once it is enabled again.

Right now four public methods each switch their own handful of actions on or off, and none of them knows what the others did. PlayerSitDown enables standUp and move and disables sitDown. PlayerStandUp enables move and sitDown. Freeze disables move, look, standUp, sitDown and perspectiveSwitch. UnFreeze enables those same five without condition. The isSeated flag is written by the two seat methods, but its own summary says nothing in the class reads it. That is the root of the trouble: the class tracks the seated state and then ignores it.

The clearest failure is a seated player who opens and closes a menu. PlayerSitDown has disabled sitDown and set isSeated to true. The menu calls Freeze, which leaves sitDown off. Closing it calls UnFreeze, which runs sitDown.Enable() while isSeated is still true. From then on IsSitDownPressed can return true while the player sits. The movement code polls that value and probably acts on it, which is exactly the re-seat that the PlayerSitDown summary says disabling sitDown is meant to prevent.

The second failure goes the other way. If PlayerStandUp or PlayerSitDown runs while a menu has frozen input, they call move.Enable(). PlayerStandUp also enables sitDown and PlayerSitDown also enables standUp. So the player can walk, and perhaps jump or sit, with the menu still open, and the Freeze summary's promise that these stay off until UnFreeze no longer holds.

The third gap is the component lifecycle. OnDisable disables all eight actions, but nothing turns them back on. Start runs only once, so a component that is disabled and re-enabled leaves the owner with no input at all, not even the key that opens the menu. A smaller related issue: OnDisable checks only IsOwner. If the owner's component is disabled before Start has run Initialize, the action fields are still null.

I want one place that decides the state of every action from two facts, whether the player is seated and whether input is frozen. Every entry point will update its fact and then call that place. The rules come straight from what the methods do today when nothing overlaps. openMenu, toggleChat and togglePlayerList are always on, because the UI manager needs them to close what it opened. move, look, standUp and perspectiveSwitch are on unless frozen. sitDown is on only when the player is neither frozen nor seated. In the plain cases this matches today exactly. After PlayerSitDown on an unfrozen player, move and standUp are on and sitDown is off. After PlayerStandUp, move and sitDown are on. Freeze turns off the same five actions it does now.

A freeze counter would let nested freezes stack, and the open-menu check in the UI manager hints at several overlays. I am still choosing a plain boolean. The UI manager only opens chat or the player list when the other overlays are closed, and it pairs Freeze with UnFreeze. Today a single UnFreeze always restores input, and a counter would change that contract: an unbalanced Freeze anywhere would leave the player frozen for good. With a boolean, UnFreeze keeps its present meaning and only its side effects become correct.

I also considered patching UnFreeze to check isSeated and patching the seat methods to check a frozen flag. That fixes the two cases, but it leaves four copies of the rules that must agree and still does nothing for re-enabling after OnDisable. Putting the rules in one method that OnEnable, Start, the seat methods and Freeze/UnFreeze all call is barely more code and removes the duplication.

The helper that applies a state uses Enable and Disable on each action, wrapped in a small static method that takes the wanted state. InputAction.Enable does nothing if the action is already enabled, and Disable does nothing if it is already disabled. So calling the apply method repeatedly does not reset the actions that are already on, and it does not disturb a triggered value mid-frame any more than today's Enable calls do.

For the lifecycle I add an isInitialized flag, set at the end of Initialize, plus an OnEnable that applies the state once it is set. Unity calls OnEnable before Start on the first activation, when nothing exists yet, so that guard is needed. Start itself calls Initialize and then the apply method. OnDisable gains the same isInitialized check, and its comment changes to say that isSeated and isFrozen survive so OnEnable can restore them. The non-owner behaviour of the getters does not change: the actions are still created only for the owner.

What happens when the component is disabled and a caller still calls Freeze, UnFreeze or a seat method? Today UnFreeze or PlayerStandUp would turn actions back on behind the disabled component. I want those calls to update the flags only and leave application to OnEnable, so the apply method returns early when isActiveAndEnabled is false. During Start and OnEnable, isActiveAndEnabled is already true, so neither path is skipped. On a non-owner the component is enabled and the action fields are null, so a stray call still fails the way it does today. That is fine, because callers are expected to be the owner's own scripts.

Here is the concrete seated case. Before the change: PlayerSitDown, then Freeze, then UnFreeze leaves isSeated true and sitDown enabled, so a sit press sets IsSitDownPressed to true. After the change: the same sequence leaves isFrozen false and isSeated true, so sitDown is computed as off, while move, look, standUp and perspectiveSwitch come back on.

Here is the frozen case. Before: Freeze followed by PlayerStandUp leaves move and sitDown enabled with the menu open, and look and perspectiveSwitch disabled. After: isSeated becomes false but isFrozen is still true, so move, sitDown and the rest stay off. When UnFreeze runs, all five gameplay actions come on, sitDown included, because the player is no longer seated.

Some things callers will notice, and the task names them: UnFreeze no longer enables sitDown while seated, seat changes during a freeze are deferred, calls made while the component is disabled only record state, and the component restores its actions on re-enable. Nothing else changes. The public method names, their signatures, the polling getters and the Debug.Log texts all stay as they are. The summaries on isSeated, Freeze, the seat methods and OnDisable have to be rewritten, because each of them describes the old behaviour.

A test should cover the seated sequence above and assert IsSitDownPressed cannot fire after UnFreeze. It should check that PlayerStandUp during Freeze keeps move disabled until UnFreeze. It should check that disabling and re-enabling the component restores openMenu, and restores move only when unfrozen. It should also check that disabling the owner's component before Start does not throw.

@@ -27,9 +27,22 @@
 	private InputAction sitDown;
 
     /// <summary>
-    /// Set by the sit and stand calls below; nothing in this class reads it.
+    /// Set by the sit and stand calls below. Read by ApplyActionStates so that sitDown stays
+    /// disabled for as long as the player is seated, even across Freeze and UnFreeze.
     /// </summary>
     private bool isSeated = false;
+
+    /// <summary>
+    /// True while a menu, chat or list holds the input. Gameplay actions stay disabled while set,
+    /// and seat changes made in the meantime only take effect once UnFreeze clears it.
+    /// </summary>
+    private bool isFrozen = false;
+
+    /// <summary>
+    /// Set once the owner has created the input actions; before that, and on non-owners, the
+    /// action fields are null and must not be touched.
+    /// </summary>
+    private bool isInitialized = false;
 
 	void Start()
 	{
@@ -41,24 +54,29 @@
 
         Initialize();
 
-        move.Enable();
-        look.Enable();
-        standUp.Enable();
-        perspectiveSwitch.Enable();
-        openMenu.Enable();
-        toggleChat.Enable();
-        togglePlayerList.Enable();
-		sitDown.Enable();
-	}
-
-    /// <summary>
-    /// Uses the same owner check as Start, because on non-owners the actions were never created.
+        ApplyActionStates();
+	}
+
+    /// <summary>
+    /// Restores the actions when the component is enabled again after OnDisable. The first
+    /// OnEnable runs before Start, when nothing is created yet, so Start applies the states then.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!isInitialized) return;
+
+        ApplyActionStates();
+    }
+
+    /// <summary>
+    /// Uses the same owner check as Start, because on non-owners the actions were never created,
+    /// and also skips the owner if Start has not created them yet.
     /// </summary>
     private void OnDisable()
     {
-        if (!IsOwner) return;
-
-        // Disable the input actions
+        if (!IsOwner || !isInitialized) return;
+
+        // Disable the input actions; isSeated and isFrozen are kept so OnEnable can restore them
         move.Disable();
         look.Disable();
         standUp.Disable();
@@ -81,53 +99,79 @@
         toggleChat = playerControls.Player.ToggleChat;
         togglePlayerList = playerControls.Player.TogglePlayerList;
         sitDown = playerControls.Player.SitDown;
+        isInitialized = true;
         Debug.Log("[PlayerInputController] Initialized");
     }
 
     /// <summary>
     /// Re-enables sitting so the next seat trigger can work; standUp stays enabled and is then used
-    /// for jumping.
+    /// for jumping. While frozen, the change is only recorded and applied by UnFreeze.
     /// </summary>
     public void PlayerStandUp()
     {
-		move.Enable();
 		isSeated = false;
-		sitDown.Enable();
+		ApplyActionStates();
     }
 
     /// <summary>
     /// Sitting is disabled while seated so repeated presses cannot snap the player into another
-    /// seat.
+    /// seat. While frozen, the change is only recorded and applied by UnFreeze.
     /// </summary>
     public void PlayerSitDown()
     {
-		standUp.Enable();
-		move.Enable();
-
-		sitDown.Disable();
 		isSeated = true;
+		ApplyActionStates();
     }
 
     /// <summary>
     /// Used while a menu, chat or list is open. move, look, stand-up, sitDown and perspective are
-    /// all switched back on by UnFreeze.
+    /// switched back on by UnFreeze, except sitDown, which stays off while the player is seated.
     /// </summary>
     public void Freeze()
     {
-        move.Disable();
-        look.Disable();
-        standUp.Disable();
-        sitDown.Disable();
-        perspectiveSwitch.Disable();
+        isFrozen = true;
+        ApplyActionStates();
 	}
     public void UnFreeze()
     {
-        move.Enable();
-        look.Enable();
-        standUp.Enable();
-        sitDown.Enable();
-        perspectiveSwitch.Enable();
-	}
+        isFrozen = false;
+        ApplyActionStates();
+	}
+
+    /// <summary>
+    /// Single place that decides which actions are enabled, from isSeated and isFrozen.
+    /// openMenu, toggleChat and togglePlayerList stay enabled so an open menu, chat or list can be
+    /// closed again. While the component is disabled, only the flags change and OnEnable applies
+    /// them later.
+    /// </summary>
+    private void ApplyActionStates()
+    {
+        if (!isActiveAndEnabled) return;
+
+        bool gameplayEnabled = !isFrozen;
+
+        SetActionEnabled(openMenu, true);
+        SetActionEnabled(toggleChat, true);
+        SetActionEnabled(togglePlayerList, true);
+
+        SetActionEnabled(move, gameplayEnabled);
+        SetActionEnabled(look, gameplayEnabled);
+        SetActionEnabled(standUp, gameplayEnabled);
+        SetActionEnabled(perspectiveSwitch, gameplayEnabled);
+        SetActionEnabled(sitDown, gameplayEnabled && !isSeated);
+    }
+
+    private static void SetActionEnabled(InputAction action, bool enabled)
+    {
+        if (enabled)
+        {
+            action.Enable();
+        }
+        else
+        {
+            action.Disable();
+        }
+    }
 
     public Vector2 GetMoveDirection()
     {
